An update request that lists the same document (same number and type) in more than one entry cannot be applied: the duplicate check treats each entry separately, and field mapping then fails with a technical duplicate-key exception. Such a request should be handled as a single update carrying all the fields asked for, and contradictory values across entries should be reported like contradictions within one entry. Requests without repeated documents must behave as before.

CheckChampStatutDoublon walks listUpdateEnteteDoc.Documents and looks at doc.ProprietesDocument one entry at a time, so it only notices a field given twice inside the same entry. MapChamps later builds a dictionary from the same list with ToDictionary, keyed on NumeroDocument and TypeDocument. If two entries share both values, ToDictionary throws an ArgumentException about a duplicate key. The caller then gets a message that names no business problem, although splitting the fields of one document over two entries is a reasonable thing to send.

I want one entry per document before the duplicate check begins. A small private method, MergeDocumentsEnDouble, groups the entries by number and type, gathers all their properties on the first entry of each group and drops the later ones. Calling it at the top of CheckChampStatutDoublon matters, because the existing comparison then sees every value requested for the document together. Making only MapChamps tolerant, for instance by grouping there, would avoid the exception, but contradictory values would be applied silently, with the last one probably winning. Rejecting repeated documents outright would be simpler, but it refuses requests whose meaning is perfectly clear.

Take two entries for document "D100" with the same type, the first setting Reference to "A" and the second setting Entete1 to "B". Today each entry passes the duplicate check alone and ToDictionary throws on the second key. With the merge, the list holds one entry with both properties, and the dictionary gets one key. If instead both entries set Reference, to "A" and to "B", today neither entry contains a duplicate on its own and the same exception follows. After the merge both values sit in the same ProprietesDocument, so the check can report the contradiction through erreurs in its usual way.

The key stays the pair of number and type, so "D100" under two different types remains two entries. The tuple comparison is the one the dictionary already uses, which means numbers differing only in case are not merged either. Removal goes through a HashSet that keeps the first occurrence of each key in list order, so it works even if the same object instance appears twice, and a list without repeats is left untouched. The request object passed in is modified, but this method already cleans it up in place, as its summary says with "Supprime les doublons". MapChamps relies on this step having run first; the validation probably precedes the mapping in the calling code, but that order still has to be checked. I also record the dependency in the comment above the dictionary.

A test should pin down that two entries with different fields yield one entry holding both, in request order, and that conflicting values for one field add an error. It should also cover an identical value repeated in both entries, which should survive once without an error, and the same number under two types, which should stay separate.

@@ -52,13 +52,40 @@
         }
 
         /// <summary>
+        /// Regroupe en une seule entrée les entrées portant sur le même document (numéro + type)
+        /// </summary>
+        /// <param name="listUpdateEnteteDoc">Liste des documents à mettre à jour</param>
+        private void MergeDocumentsEnDouble(DataModel.ListUpdateEnteteDoc listUpdateEnteteDoc)
+        {
+            var groupes = listUpdateEnteteDoc.Documents
+                .GroupBy(doc => (doc.NumeroDocument, doc.TypeDocument))
+                .Where(g => g.Count() > 1)
+                .ToList();
+
+            foreach (var groupe in groupes)
+            {
+                // The first entry receives the fields of all the others, in request order.
+                var proprietes = groupe.SelectMany(doc => doc.ProprietesDocument).ToList();
+                groupe.First().ProprietesDocument = proprietes;
+            }
+
+            // Only the first entry of each document is kept.
+            var dejaVus = new HashSet<(string NumeroDocument, DataModel.TypeDocument TypeDocument)>();
+            listUpdateEnteteDoc.Documents.RemoveAll(doc => !dejaVus.Add((doc.NumeroDocument, doc.TypeDocument)));
+        }
+
+        /// <summary>
         /// Vérifie que chaque document n'a pas de champs stat en double
+        /// Regroupe au préalable les entrées d'un même document
         /// Supprime les doublons
         /// </summary>
         /// <param name="listUpdateEnteteDoc">Liste des documents à mettre à jour</param>
         /// <param name="erreurs">Liste des erreurs rencontrées</param>
         private void CheckChampStatutDoublon(DataModel.ListUpdateEnteteDoc listUpdateEnteteDoc, in List<string> erreurs)
         {
+            // Merged first, so that values contradicting each other across entries are seen too.
+            MergeDocumentsEnDouble(listUpdateEnteteDoc);
+
             foreach (var doc in listUpdateEnteteDoc.Documents)
             {
                 var duplicates = doc.ProprietesDocument
@@ -210,7 +237,8 @@
         private void MapChamps(DataModel.ListUpdateEnteteDoc listUpdateEnteteDoc, List<Dal.I7_70.Dto.F_DOCENTETE> documentsTrouves)
         {
             // Keyed on NumeroDocument and TypeDocument, so two requests sharing a number under
-            // different types stay distinct.
+            // different types stay distinct. Entries repeating the same pair must already have been
+            // merged by CheckChampStatutDoublon, as a duplicate key would throw here.
             var entDocumentsDict = listUpdateEnteteDoc.Documents
                 .ToDictionary(x => (x.NumeroDocument, x.TypeDocument), x => x);
             foreach (Dal.I7_70.Dto.F_DOCENTETE doc in documentsTrouves)
